The held time reported when the pointer is released follows game time, so it shrinks in slow motion and is zero while the game is paused. Let a scene choose to have it measured in real seconds, with today's measurement staying the default, so listeners can still recognise long presses.

At a press of button 0, Update stores Time.time in _mDownTime, and at the release it passes the difference to OnFingerUpEvent. Time.time is scaled by Time.timeScale, while Update and the mouse polling keep running whatever the scale is. So the duration a listener gets is game time, not the time the player's finger was down. If the game is paused with a scale of 0 and the button goes down at Time.time 3.2, the release half a second later still reads 3.2, and held is 0. At a scale of 0.5, a one second press comes out as 0.5. A listener that tells a tap from a long press by timeHeldDown gets the wrong answer in both cases.

Switching to the real clock for everyone would be shorter, but it would change the numbers listeners get today in any slowed scene, and some may want the press to stretch with the game. I therefore add a public field, UseRealTime, that is off by default. Starter attaches the component with AddComponent, so a field that can be set from code suits it. The signature of OnFingerUpEvent, which GameStatus implements as a virtual, stays as it is. I use Time.realtimeSinceStartup because the time scale does not touch it.

The option may be flipped between press and release. With only one stored start, the release would subtract a time on one clock from a time on the other and give nonsense. I record both starts at every press, so the release picks a matching pair whichever way the option stands. The real clock also moves on within a frame, unlike Time.time, so I read it once at the top of Update. A press and release in the same frame then still give exactly 0.

With the option on, a paused press from real time 10.0 to 10.5 gives 0.5; with it off, it gives 0 as now. A test should pin down both results, the unscaled case where a press from 3.2 to 3.7 gives 0.5 by default, and a flip of the option in mid-press. The comment on _mDownTime has to say that it serves only the default measurement.

@@ -43,10 +43,20 @@
 	/// </summary>
 	private List<IFingerEventListener> _mListeners = new List<IFingerEventListener>();
 	/// <summary>
-	/// Time.time of the last press of button 0. At release it is subtracted to give timeHeldDown: a
-	/// press at 3.2 s and a release at 3.7 s give 0.5.
+	/// Time.time of the last press of button 0. Unless UseRealTime is set, it is subtracted at
+	/// release to give timeHeldDown: a press at 3.2 s and a release at 3.7 s give 0.5.
 	/// </summary>
 	private float _mDownTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the same press. Both are always recorded, so UseRealTime can
+	/// change while the button is held.
+	/// </summary>
+	private float _mDownRealTime;
+	/// <summary>
+	/// When true, timeHeldDown is in real seconds and ignores Time.timeScale, so a long press is
+	/// still measured while the game is paused or slowed. Off by default.
+	/// </summary>
+	public bool UseRealTime = false;
 
 	public void Add3DEventListener(IFingerEventListener listener)
 	{
@@ -83,14 +93,17 @@
 		// Mouse input is always reported as finger 0. A press and a release can both fire in the
 		// same frame.
 		Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		// Read once, because unlike Time.time it moves on within a frame.
+		float realTime = Time.realtimeSinceStartup;
 		if (Input.GetMouseButtonDown(0))
 		{
 			_mDownTime = Time.time;
+			_mDownRealTime = realTime;
 			Dispatch(l => l.OnFingerDownEvent(0, pos));
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			float held = Time.time - _mDownTime;
+			float held = UseRealTime ? realTime - _mDownRealTime : Time.time - _mDownTime;
 			Dispatch(l => l.OnFingerUpEvent(0, pos, held));
 		}
 	}
